When a chunk fails, the whole run stops, even when the failure most likely comes from the chunk's size: a timeout, a request the server rejects as too large, a server error, or an answer that cannot be read. One slow batch of 100 records leaves the rest of the selection unprocessed. Such failures should be retried with smaller chunks, and the run should continue. After a steady run of successes, the size should grow back. Refusals that no chunk size can fix should still stop the run at once. When a run finally gives up, only the rows of the request that was last sent get the error.

Today taskPerformRecords takes up to max_batch_size records starting at NumberOfRecordsProcessed and sends them with a timeout of 10000 + 150 * lRecords.Count. It hands the response to readResult. Any non-null error from readResult ends the loop. The rows of that chunk get a dummy response carrying the error, ErrorMessage is set, and the counter does not advance. No distinction is made between a failure that depends on the chunk and one that does not. A chunk of 100 that times out is treated exactly like a refused request, and every record after it is never sent.

Several failures plausibly depend on the number of records in the request. The timeout grows linearly with the count, but the server's work may not. A large request can be refused as too large. A server error may be triggered by a single odd record in the chunk. An OK answer whose body does not deserialize into the nested dictionary makes readResult return the service-unavailable text, and that can come from a truncated large body. Sending the same records again in a smaller request has a real chance of working in all of these cases. Repeating the same request unchanged does not.

So I want the run to keep a current chunk size instead of always taking max_batch_size. When a chunk fails in one of those ways and has more than one record, the next pass should send the first half of the same records. Nothing is written, and the processed counter stays where it is, so the offset in the Skip call is unchanged and only the Take shrinks. That needs no change to readResult. It only fills records on the success path, after which it returns null, so a failed attempt leaves the records' results empty and they can be sent again as they are.

I take the new size from lRecords.Count / 2 rather than from the current chunk size. The last chunk of a run is often shorter than the chunk size. With 250 records and a size of 100, the last chunk has 50 records. Halving the size to 50 would resend exactly the same 50 records and waste a request, while halving the count sends 25. Because the retry requires more than one record, the integer division always gives at least 1. The condition uses lRecords.Count > 1, not the chunk size, for the same reason.

Deciding which failures qualify belongs in a small private method that looks at the status in APIResponse. RequestTimeout and RequestEntityTooLarge qualify directly, since both are about size. Otherwise I cast the status to int. A status of 500 or above qualifies, and so does anything below 400. Below 400 covers OK with an unreadable body, and probably also whatever status sendRequest reports when no answer arrives at all. I still have to check how the API class fills status_code on a network timeout. The treatment relies on such a value not falling in the 4xx range. Every other 4xx status stops the run immediately, as today. A refused or unauthorized request answers the same way for one record as for a hundred, and retrying it smaller would only multiply requests to the server.

I considered the other obvious option: writing the error to the failed chunk and moving on to the next chunk. That changes the meaning of NumberOfRecordsProcessed and of ErrorMessage, which the preparation and its callers probably rely on to know that a run ended early. It also does nothing for a chunk that would have worked when sent in pieces. Shrinking keeps the existing contract: either the run processes every record, or it stops at the first request that cannot succeed, with the error on that request's rows.

The remaining question is what happens after the shrink. If the size stayed small for the rest of the run, a few transient failures could push a long run down to one record per request for thousands of rows. If it doubled after every success, a server that handles 50 but never 100 would fail every other request, each failure costing a long timeout. I let the size double, capped at max_batch_size, only after five chunks in a row have succeeded at the smaller size. A retry resets that count. The growth check only runs while the size is below max_batch_size, so a run that never fails behaves exactly as before.

Here is the first example under the present lines: 250 records, max_batch_size 100, and the second request answers RequestTimeout. The first 100 rows get their results and the counter becomes 100. The next 100 rows get the timeout error, ErrorMessage is set, and the last 50 rows are never sent. Under the new lines, the same second request leads to a request with 50 records at offset 100. It succeeds, the counter becomes 150, and then 200 and 250 follow at size 50. That makes three successes at the smaller size, too few to grow, so the run goes 100, 100 failed, 50, 50, 50. All 250 rows are written and no ErrorMessage is set.

The second example is a first chunk that answers 503 at every size. The requests go 100, 50, 25, 12, 6, 3, 1, which is seven attempts, with the user able to abort between any two because the while condition is checked before each one. The final one-record request cannot be halved, so the error is written to that single row and the loop ends. That is the caller-visible difference from today, when the same outage would have put the error on all 100 rows of the first chunk. The rows of the earlier, larger attempts stay unwritten, like any other unsent row. I update the comment in the error branch to say it is the chunk as last sent that receives the error. A 401 on the first chunk, by contrast, stops at once with the error on all 100 rows, exactly as now.

A max_batch_size of 0 or less is not something this work should change. The chunk size starts at that value, Take still returns an empty list, a count of 0 never qualifies for a retry, and the growth check never fires because the size is not below max_batch_size. Such an entry behaves the same as today. The request parameters, the records payload, the fixed_input overrides and the timeout formula are all untouched. The formula now simply sees smaller counts after a shrink, which gives those requests shorter timeouts.

The header comment describes the first failing chunk stopping the run, and the loop comment gives the 100, 100, 50 example. Both become incomplete, so I rewrite them to describe halving, the growth after five successes, and the case where a chunk fails for good. The example is extended with the timeout case above. The new method gets a comment explaining why each status class is or is not retried, so the choice does not look arbitrary later.

A test should pin down several things. The size sequence after repeated server errors must be 100, 50, 25, 12, 6, 3, 1, and only the last row may carry the error. A 4xx other than 408 and 413 must cause no retry. The counter must not move during retries. A short last chunk must shrink from its own count. After five successes at 50 the next request must carry 100, but never more than max_batch_size, and the success count must restart after a retry. A run with no failures must send exactly the same chunks as before.

@@ -1,9 +1,12 @@
 /*
  * Sends the selected records to the entry's url in chunks and writes each chunk's results back to
  * its rows as soon as that chunk returns. Record is the unit passed between the preparation, the
- * JSON payload and the response, and its row string is the key the server uses in its result. The
- * first failing chunk gets the error written to its rows and stops the run, while earlier chunks
- * keep their results. stop is called on the preparation when the loop ends, in every case.
+ * JSON payload and the response, and its row string is the key the server uses in its result. A
+ * chunk that fails in a way a smaller request may avoid (a timeout, an oversized request, a server
+ * error or an unreadable answer) is sent again at half its size, and the size grows back after
+ * enough chunks in a row succeed. A chunk that fails otherwise, or that fails with a single record,
+ * gets the error written to its rows and stops the run, while earlier chunks keep their results.
+ * stop is called on the preparation when the loop ends, in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +63,17 @@
         /* Sends the records chunk by chunk and writes each chunk's results to its rows */
         public void taskPerformRecords()
         {
-            // Ends when the user aborts, when every record is processed or when a chunk fails. For
-            // example, 250 records with max_batch_size 100 go as 100, 100 and 50.
+            // The chunk size starts at the entry's max_batch_size, is halved when a chunk fails in a
+            // way a smaller request may avoid and doubles again, up to max_batch_size, after five
+            // chunks in a row have succeeded at the smaller size.
+            int lChunkSize = this.gPreparation.Entry.max_batch_size;
+            int lSuccessesAtSmallerSize = 0;
+            // Ends when the user aborts, when every record is processed or when a chunk fails for
+            // good. For example, 250 records with max_batch_size 100 go as 100, 100 and 50; if the
+            // second chunk of 100 times out, it goes again as 50 and the run goes on as 50, 50, 50.
             while (!this.gPreparation.UserAborted && this.gPreparation.NumberOfRecordsProcessed < this.gPreparation.NumberOfRecords)
             {
-                List<Record> lRecords = this.gPreparation.Records.Skip(this.gPreparation.NumberOfRecordsProcessed).Take(this.gPreparation.Entry.max_batch_size).ToList();
+                List<Record> lRecords = this.gPreparation.Records.Skip(this.gPreparation.NumberOfRecordsProcessed).Take(lChunkSize).ToList();
                 Dictionary<String, String> lParameters = new Dictionary<String, String>();
                 lParameters.Add("records", Preparation.convertRecordsToJson(lRecords));
                 foreach (ContextMenuEntryFixedParameter lParameter in this.gPreparation.Entry.fixed_input)
@@ -76,10 +85,19 @@
                 }
                 APIResponse lResponse = new API(this.gPreparation.Entry.url, "", this.gPreparation.Entry.method).sendRequest(lParameters, true, 10000 + 150 * lRecords.Count);
                 String lError = this.readResult(lResponse, lRecords);
+                if (lError != null && lRecords.Count > 1 && this.canRetryWithSmallerChunk(lResponse))
+                {
+                    // Nothing is written and the processed counter stays, so the next pass sends the
+                    // first half of the same records. A size taken from the records sent, not from
+                    // lChunkSize, also shrinks a last chunk that was shorter than the chunk size.
+                    lChunkSize = lRecords.Count / 2;
+                    lSuccessesAtSmallerSize = 0;
+                    continue;
+                }
                 if (lError != null)
                 {
-                    // The failed chunk's rows receive the error through a dummy response. The
-                    // processed counter is not advanced, and the loop ends.
+                    // The rows of the chunk as last sent receive the error through a dummy
+                    // response. The processed counter is not advanced, and the loop ends.
                     this.gPreparation.writeDummyResponse(ref lRecords, lError);
                     this.gPreparation.writeRecordsToRow(lRecords);
                     this.gPreparation.ErrorMessage = lError;
@@ -87,6 +105,17 @@
                 }
                 this.gPreparation.writeRecordsToRow(lRecords);
                 this.gPreparation.NumberOfRecordsProcessed += lRecords.Count;
+                if (lChunkSize < this.gPreparation.Entry.max_batch_size)
+                {
+                    // Only a run that was slowed down counts successes; the size never exceeds
+                    // max_batch_size.
+                    lSuccessesAtSmallerSize++;
+                    if (lSuccessesAtSmallerSize >= 5)
+                    {
+                        lChunkSize = Math.Min(this.gPreparation.Entry.max_batch_size, lChunkSize * 2);
+                        lSuccessesAtSmallerSize = 0;
+                    }
+                }
             }
             this.gPreparation.stop();
         }
@@ -120,5 +149,21 @@
             }
             return null;
         }
+
+        /* Tells whether a failed chunk may succeed when sent again with fewer records */
+        private Boolean canRetryWithSmallerChunk(APIResponse pResponse)
+        {
+            // A timeout and an oversized request depend on the chunk's size. A server error, or an
+            // OK status whose answer cannot be read, may come from a single record or from the size
+            // of the answer, so halving narrows it down. A status below 400 other than OK, such as a
+            // request that got no answer, is treated the same way. Any other client error fails the
+            // same way for any size and stops the run at once.
+            if (pResponse.status_code == System.Net.HttpStatusCode.RequestTimeout || pResponse.status_code == System.Net.HttpStatusCode.RequestEntityTooLarge)
+            {
+                return true;
+            }
+            int lStatus = (int)pResponse.status_code;
+            return lStatus < 400 || lStatus >= 500;
+        }
     }
 }
